The LaunchVAN part of the short-run test fails with confusing errors when its setup goes wrong. If stubs/bin/rundll32.exe is not above the test output, the folder climb ends in an ArgumentNullException from Path.Combine. If the stub never writes its log, the read throws a bare file-not-found error. Both failures should say what was expected and where, so a broken checkout or stub is easy to spot.

The test finds the stand-in rundll32.exe by starting at AppDomain.CurrentDomain.BaseDirectory and climbing one folder at a time until stubs/bin/rundll32.exe exists. The loop only checks for the file, never for the top of the drive. On Windows, a base directory such as C:\build\out\ with no stubs folder anywhere above it climbs to C:\build, then C:\, and then Path.GetDirectoryName("C:") returns null. The next Path.Combine(null, "stubs", ...) in the loop condition throws ArgumentNullException. The test then reports a null argument from the framework, when the real cause is that the repository's stub was not found. The loop never hangs, but its failure says nothing useful.

Inside the loop I want to stop as soon as there is no usable parent folder, and throw a FileNotFoundException. Its message will name the file being searched for and the folder the search began in, so I keep the starting folder in its own variable. I also check for an empty trimmed path before calling GetDirectoryName. On a Unix-style root, "/" trims to "", and depending on the runtime GetDirectoryName on an empty string either returns null or throws. Checking first gives the same clear failure on both. If the parent is null or empty, the search has run out of folders. Otherwise the climb goes on exactly as before, so a checkout that has the stub still resolves the same stubs/bin folder and prepends it to PATH unchanged. I throw instead of asserting because this is a missing test fixture, not a wrong WlanMgr result. The exception type says that plainly.

The second weak spot is after LaunchVAN. The loop waits up to 50 × 100 ms for rundll32.log and then sleeps once more. It then calls File.ReadAllText whether or not the log ever appeared. If the stub did not start, or wrote somewhere else because WIN32_STUB_DIR was not passed through, the failure is a FileNotFoundException for the log path. That message does not say that LaunchVAN was expected to produce the file, or which stub folder was on PATH. I add an Assert.True(File.Exists(szLog), ...) right after the polling loop. Its message names the log path, the stubs/bin folder that was prepended, and the roughly five-second wait. The extra 100 ms sleep and the final Assert.Equal on "van.dll,RunVAN" stay as they are, so a log with the wrong content still fails on the same comparison.

Nothing in WlanMgr changes, and no check is loosened. The successful path does the same steps in the same order, and the new assertion passes whenever the log appeared before the polling loop ended. The comment on the polling loop has to change, since it now also says the test fails with a clear message if the log never appears. The comment on the climb also needs a line about the root case.

For example, a stub that exits without writing anything currently ends in FileNotFoundException from File.ReadAllText after about five seconds. With the new assertion, the test fails at the same point with a message naming rundll32.log in the scratch folder and the stubs/bin folder that was searched.

@@ -84,9 +84,20 @@
         // rundll32.exe is the stand-in in the repository's stubs/bin, above the test assembly.
         string szDir = AppDomain.CurrentDomain.BaseDirectory;
         // Climbs one folder per pass from the test assembly's folder; TrimEnd drops a trailing
-        // separator so GetDirectoryName yields the parent rather than the same folder.
+        // separator so GetDirectoryName yields the parent rather than the same folder. Past the
+        // root there is no parent, so the search stops there with a message naming its start.
+        string szStart = szDir;
         while (!File.Exists(Path.Combine(szDir, "stubs", "bin", "rundll32.exe")))
-            szDir = Path.GetDirectoryName(szDir.TrimEnd(Path.DirectorySeparatorChar));
+        {
+            string szTrimmed = szDir.TrimEnd(Path.DirectorySeparatorChar);
+            string szParent = szTrimmed.Length == 0 ? null : Path.GetDirectoryName(szTrimmed);
+            if (string.IsNullOrEmpty(szParent))
+                throw new FileNotFoundException(
+                    "stubs" + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar +
+                    "rundll32.exe was not found in " + szStart + " or any folder above it",
+                    "rundll32.exe");
+            szDir = szParent;
+        }
         string szPath = Environment.GetEnvironmentVariable("PATH");
         // Prepending puts this rundll32.exe ahead of any other one on the search path.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(szDir, "stubs", "bin") + Path.PathSeparator + szPath);
@@ -102,10 +113,14 @@
         }
         string szLog = Path.Combine(m_szDir, "rundll32.log");
         // LaunchVAN returns before the started process writes its log, so this polls up to 50 ×
-        // 100 ms, about five seconds, then waits one more interval so the write can finish before
+        // 100 ms, about five seconds, and fails with a message naming the log and the stub folder
+        // if it never appears; otherwise it waits one more interval so the write can finish before
         // the read.
         for (int i = 0; i < 50 && !File.Exists(szLog); i++)
             Thread.Sleep(100);
+        Assert.True(File.Exists(szLog),
+            "LaunchVAN did not produce " + szLog + " within about five seconds; the rundll32.exe in " +
+            Path.Combine(szDir, "stubs", "bin") + " was first on PATH");
         Thread.Sleep(100);
         Assert.Equal("van.dll,RunVAN", File.ReadAllText(szLog).Trim());
     }
